A tutorial section subscribes its listeners to shared events: coin drop, coin land, coin collected, prize collected and screen change. It never drops them when it closes. Only the three activate-after listeners remove themselves, and only if their event fires. A section that closes early or is destroyed can still be reached later. It can re-show a screen after closing, force the main screen on a later coin drop, or run on destroyed objects. Entries that share a close condition also stack duplicate subscriptions. Closing or destroying a section should leave it deaf to all of these events.

Today activate_tutorial_in_section subscribes handlers from the entry's flags. m_close_after_coin_drop adds coin_drop_event_listener to s_coin_drop_system.on_all_coins_dropped_event. A non-Invalid m_close_after_change_to_screen adds on_after_screen_change_listener to Menus.on_after_screen_change_event. The three activate-after flags add one-shot listeners to the coin-land, coin-collected and prize-collected events. Only those three one-shot listeners ever remove themselves, and only when their event actually arrives. The coin-drop listener is removed only through set_no_close_on_coin_drop_for_all_tutorials. The screen-change listener is never removed at all.

Closing goes through deactivate_tutorials_in_section. That method hides every screen and re-enables TUTORIAL input, but it leaves every subscription in place. OnDestroy calls the same method, so a destroyed section also stays subscribed. ItemHandler's events and the Menus event are static, and the coin drop system is a shared static too. The delegates therefore keep the dead or finished section reachable.

Take a concrete case: entries 0 and 1 both have m_close_after_change_to_screen set to Main. Activating entry 0 subscribes the screen-change listener once, and activating entry 1 subscribes it a second time. On the next screen change the listener runs twice. The section closes and the machine is told twice that its tutorial is inactive. After that both subscriptions remain. Once the popup has destroyed the section, a later screen change calls deactivate_tutorials_in_section on a destroyed component. Reading activeSelf on a destroyed screen object there probably throws. With the change, the first run of the listener closes the section and drops every subscription. No second delegate is pending, because activating entry 1 removes the handler before adding it again, so the section holds only one subscription. No later screen change reaches the section.

A second case: an entry with m_activate_after_coin_land is dismissed. The next screen now waits for a coin to land. If the section closes in the meantime through a screen change or OnDestroy, the coin-land subscription survives. The next landed coin then calls activate_tutorial_in_section and pops the next screen back up on a section that was closed, or touches destroyed objects. In the same way, a close-after-coin-drop subscription outlives completion in OnClick and still switches to Main on some later all-coins-dropped event. With the change, closing drops those subscriptions, so the landed coin and the later coin drop do nothing to the section.

I want one place that removes every handler this section can have subscribed, and I call it at the start of deactivate_tutorials_in_section. Every closing path already goes through that method. These are the screen-change close, the coin-drop close, completion in OnClick, the past-the-end branch of activation, and OnDestroy. So one call covers them all without touching each caller. Putting the removal in OnDestroy alone would not be enough, because a section can be closed long before it is destroyed. A closed section reacting to events is the bug itself.

Removing a handler that was never added is a no-op for C# events, so the helper can remove all five unconditionally. The only exception is s_coin_drop_system. It is an instance reference held statically and could be null if set_handlers was never called. OnDestroy can run in that situation, so I check it before touching its two events. The other events are reached through the type, as the file already does.

For the duplicates I remove the handler just before adding it in activate_tutorial_in_section. Each listener then has at most one subscription however many entries ask for it. That keeps the screen-change close from running twice, and it makes the existing comment that "each activation adds another subscription" false, so I rewrite it. The one-shot listeners already remove themselves before re-activating, and their removal before adding is harmless. It also guards against two consecutive entries waiting on the same event.

One behaviour a caller could notice is that a finished or closed section no longer forces ScreenType.Main on a later all-coins-dropped event. The coin-drop close is meant to close the section. Once the section is already closed, switching screens for it is part of the stale-listener problem, not a feature. on_before_screen_change_listener is never subscribed anywhere in this code, so it needs no removal. set_no_close_on_coin_drop_for_all_tutorials keeps its own removal and its flag reset. The header comment and the OnDestroy comment both describe closing as only hiding screens, so I update them.

A test should pin down several things. Begin a section whose first entry closes on screen change and raise the screen-change event. Raising it again afterwards must do nothing, and destroying the section must also leave a later raise harmless. A second test dismisses an entry marked activate-after-coin-land, then closes the section and raises the coin-land event. No screen should become active. A third checks that two entries with the same close-on-screen-change setting close the section with a single effective subscription.

@@ -4,7 +4,8 @@
  * objects) and subscribes the listeners that either re-run activation or close the section. The
  * coin-land, coin-collected and prize-collected listeners remove themselves before activating
  * again. Closing goes through deactivate_tutorials_in_section, which hides every screen in the
- * section. set_handlers must fill the shared statics before any activation, because they are used
+ * section and drops every listener the section subscribed, so a closed or destroyed section no
+ * longer reacts to any of those events. set_handlers must fill the shared statics before any activation, because they are used
  * without null checks when an entry's flags need them.
  */
 using UnityEngine;
@@ -131,9 +132,11 @@
 
     /// <summary>
     /// Hides every screen in the section, not only the current one; a screen that paused the game
-    /// lets it run again.
+    /// lets it run again. Every listener the section subscribed is dropped as well, so nothing can
+    /// re-open or close a section that is already closed.
     /// </summary>
     private void deactivate_tutorials_in_section() {
+        this.unsubscribe_all_listeners();
         for (int i = 0; i < this.m_tutorial_objects.Length; i++) {
             if (!ReferenceEquals(this.m_tutorial_objects[i].m_tutorial_screen_object, null) && this.m_tutorial_objects[i].m_tutorial_screen_object.activeSelf) {
                 this.m_tutorial_objects[i].m_tutorial_screen_object.SetActive(false);
@@ -145,7 +148,8 @@
         TouchInputController.set_input_enable(TouchInputController.DisableReasons.TUTORIAL, true);
     }
 
-    // A section closed before its end (the Menu closes every dialog) hides its screens as it goes.
+    // A section closed before its end (the Menu closes every dialog) hides its screens and drops its
+    // listeners as it goes.
     private void OnDestroy() {
         this.deactivate_tutorials_in_section();
     }
@@ -166,24 +170,30 @@
 
             current_tutorial.m_tutorial_screen_object.SetActive(true);
             this.enable_and_disable_objects_for_current_tutorial(current_tutorial);
+            // Each listener is removed before it is added, so however many entries ask for it the
+            // section holds at most one subscription of it.
             if(current_tutorial.m_close_after_coin_drop) {
-                // Each activation of such an entry adds another subscription; the listener hides
-                // the section and switches to MAIN once all coins have dropped.
+                // The listener hides the section and switches to MAIN once all coins have dropped.
+                s_coin_drop_system.on_all_coins_dropped_event -= this.coin_drop_event_listener;
                 s_coin_drop_system.on_all_coins_dropped_event += this.coin_drop_event_listener;
             }
             ScreenType screen_to_change_to_after_close = current_tutorial.m_close_after_change_to_screen;
             if(screen_to_change_to_after_close != ScreenType.Invalid) {
+                Menus.on_after_screen_change_event -= on_after_screen_change_listener;
                 Menus.on_after_screen_change_event += on_after_screen_change_listener;
             }
             // The three activate-after flags subscribe one-shot listeners that remove themselves
-            // and then call this method again.
+            // and then call this method again; closing the section removes them too.
             if(current_tutorial.m_activate_after_coin_land) {
+                s_coin_drop_system.on_collectible_landed_event -= this.coin_land_event_listener;
                 s_coin_drop_system.on_collectible_landed_event += this.coin_land_event_listener;
             }
             if(current_tutorial.m_activate_after_coin_collected) {
+                ItemHandler.on_coin_collected_event -= this.coin_collected_event_listener;
                 ItemHandler.on_coin_collected_event += this.coin_collected_event_listener;
             }
             if(current_tutorial.m_activate_after_prize_collected) {
+                ItemHandler.on_prize_collected_event -= this.prize_collected_event_listener;
                 ItemHandler.on_prize_collected_event += this.prize_collected_event_listener;
             }
             if(current_tutorial.m_pause_while_active) {
@@ -317,6 +327,18 @@
         s_coin_drop_system.on_all_coins_dropped_event -= this.coin_drop_event_listener;
     }
 
+    // Drops every listener the section's entries may have subscribed, so nothing reaches a section
+    // that is closed or destroyed. Removing a handler that is not subscribed does nothing.
+    private void unsubscribe_all_listeners() {
+        if (s_coin_drop_system != null) {
+            s_coin_drop_system.on_all_coins_dropped_event -= this.coin_drop_event_listener;
+            s_coin_drop_system.on_collectible_landed_event -= this.coin_land_event_listener;
+        }
+        Menus.on_after_screen_change_event -= on_after_screen_change_listener;
+        ItemHandler.on_coin_collected_event -= this.coin_collected_event_listener;
+        ItemHandler.on_prize_collected_event -= this.prize_collected_event_listener;
+    }
+
     private void set_common_objects_active(bool active) {
         for(int i = 0; i < this.m_common_objects.Length; i++) {
             this.m_common_objects[i].SetActive(active);
